A second Init on the serial communication wrapper is quietly ignored whenever a processor already exists. If a caller reopens the link on a new SerialPort, or hands over a fresh data set, the wrapper keeps talking through the first port and writing into the first data set. That first port may already be closed or disposed. Calling Init again with a different port or data set should take effect: the old processor must stop and stop delivering replies, and the new one should carry on in the same run state. Repeating Init with the same arguments must keep working as it does now.

Today Init always runs the fill loop first. It calls SysConfigFile.FillDataSet once for each SerialCommDataUnit in m_SysConfigSets. Then, if m_DataProc is already set, it returns. Only on the first call does it build a processor through CommDataProcFactory.CreateCommDataProc, passing the port and data set it was given. The comment beside that check says so openly: the processor keeps the dataSet, port and settings from the first call. So the wrapper accepts a new port or data set as arguments and then does nothing with them. Start, SendData and the counters all forward to m_DataProc, so they keep working against the original port. This is a real defect, not a style issue. A caller that recreates its SerialPort, for example after changing the port name, passes the new object to Init. Every exchange still goes through the old object.

The guard exists for a reason its comment gives: "Built once, so that a repeated Init leaves no earlier processor running." Building a second processor on top of a running first one would leave two of them driving the line. I want to keep that protection and drop the side effect of ignoring new arguments. So a repeated Init with the same port and the same data set stays a no-op for the processor. A repeated Init with a different port or a different data set replaces the processor, and the old one is retired properly.

"Same" here means the same object. I compare with ReferenceEquals, not by port name or dictionary contents. The factory receives object references, and the processor probably holds on to them. A new SerialPort instance with the same name is still a different object, and the old one may be closed. Likewise, the processor writes into the dictionary it was given, not into an equal copy. To make the comparison, I keep the port and data set the current processor was built with in two private properties. That follows the file's habit of private auto-properties.

Retiring the old processor has two parts. First, it must stop delivering replies to this wrapper's RecvEvent. Today the relay is an anonymous lambda attached straight to m_DataProc.RecvEvent, and there is no way to detach it. I move that lambda into the constructor and store it as a RecvEventHandler. Then the same delegate instance can be attached to each new processor and removed from the old one. This relies on the processor's RecvEvent being declared with the same RecvEventHandler type as the wrapper's own event. That is probably so, since the lambda is built around RecvEvent(args) and the event types come from the same namespace, but it still has to be checked. The lambda body stays exactly as it is, including reading RecvEvent when each reply arrives. Handlers that the caller adds or removes with += and -= after Init therefore behave as before.

Second, the old processor has to be stopped so it no longer works the line. I call its Stop after detaching the relay. In that order, any reply it raises while shutting down is simply dropped instead of reaching the caller as if it came from the new link.

Then there is run state. If the caller had called Start, the link was running. Replacing the processor with a fresh, unstarted one would silently halt communication, which is no better than today's silent ignore. So I track whether Start was the last of Start, Pause and Stop to run. Start sets the flag, and Pause and Stop clear it. Each sets the flag only after the forwarded call returns, so a throwing call does not leave the flag wrong. After a rebuild, the new processor is started only if the flag is set. A paused or stopped wrapper gets an idle new processor, and a later Start starts it the same way it would start the old one.

I build the new processor before touching the old one. If CreateCommDataProc throws, m_DataProc, the stored port and data set, and the relay attachment are all unchanged, and the old processor keeps running as before. The caller sees the factory's exception as it does today on a first Init. Creating a processor probably does not open or claim the port until Start, so briefly having two instances for the same port before the swap should be harmless. Only the one that is kept ever gets Start.

The fill loop stays before the check and unchanged. Callers see the same entries added to whatever data set they pass on every Init, as now. The constructor still reads the config and script and stores the settings in the same order. The comment on the relay moves with the lambda into the constructor, and it is still accurate there. The file header comment needs one sentence about replacement. The Init comments that describe the old "first call wins" behaviour have to be rewritten, because they would otherwise be false.

Example one: a caller runs Init(portA, setA) and Start(), then creates portB and calls Init(portB, setA). Under the present lines the fill runs again on setA and the check sees m_DataProc non-null. Init returns, and SendData keeps writing to portA. Under the new lines the fill runs, and the reference check fails because portB is not portA. A processor is created with portB and setA, and the relay is removed from the old one, which is then stopped. The relay is attached to the new one, and because the last call was Start, the new processor is started. SendCount and the other counters now read from the new processor, so they start from whatever a fresh processor reports.

Example two: Init(portA, setA) called twice in a row. Both before and after, the second call fills setA again and returns without touching the processor. This matches the case the original guard was written for, and it is what a caller does if it simply calls Init again with the same port and data set.

A test should pin down four things. Repeating Init with identical references keeps the same processor and does not call Stop. Changing either the port or the data set produces a new processor. The old processor gets Stop and no longer raises RecvEvent on the wrapper. The new processor is started exactly when the last call was Start, and not after Pause or Stop. A test should also confirm that a throwing factory leaves the previous processor in place. Because the factory is static, such a test probably needs a processor implementation selected by commMode that records its calls.

@@ -2,7 +2,9 @@
  * Wraps one serial data processor. The constructor reads the serial sections of the config file
  * and loads the script helper. Init adds every section's properties to the caller's data set and
  * asks CommDataProcFactory for a processor built from the stored mode, CRC mode, interval and
- * retry count. Every later member only forwards to that processor, so Init must run before Start,
+ * retry count. A repeated Init with another port or data set replaces that processor, stopping the
+ * old one and starting the new one if Start was the last of Start, Pause and Stop to run.
+ * Every later member only forwards to that processor, so Init must run before Start,
  * SendData, the counters or any other member, or they throw on the null field.
  */
 using OLP_CommBase.Util;
@@ -39,6 +41,25 @@
         private ICommDataProc m_DataProc { get; set; }
 
         /// <summary>
+        /// Port and data set the current processor was built with, compared on a repeated Init.
+        /// </summary>
+        private SerialPort m_SerialPort { get; set; }
+
+        private Dictionary<string, Dictionary<string, object>> m_DataSet { get; set; }
+
+        /// <summary>
+        /// Whether Start was the last of Start, Pause and Stop to run, so that a processor built
+        /// by a repeated Init is started again.
+        /// </summary>
+        private bool m_Running { get; set; }
+
+        /// <summary>
+        /// Forwards the processor's replies to RecvEvent; kept so that it can be detached from a
+        /// processor that Init replaces.
+        /// </summary>
+        private RecvEventHandler m_RecvRelay { get; set; }
+
+        /// <summary>
         /// 手动发送的回复
         /// </summary>
         public event RecvEventHandler RecvEvent;
@@ -54,30 +75,9 @@
             m_CrcMode = crcMode;
             m_CommInterval = commInterval;
             m_RetryCount = retryCount;
-        }
-
-        /// <summary>
-        /// 把每个小段和属性放入数据容器，并创建数据处理类
-        /// </summary>
-        public void Init(SerialPort serialPort, Dictionary<string, Dictionary<string, object>> dataSet)
-        {
-            // The fill runs before the check below, so a repeated Init still adds entries to the
-            // dataSet it is given, while the processor keeps the dataSet, port and settings from
-            // the first call.
-            foreach (SerialCommDataUnit unit in m_SysConfigSets.Values)
-            {
-                SysConfigFile.FillDataSet(dataSet, unit.SendParamItem.SectionName, unit.RecvParamItems);
-            }
-            // Built once, so that a repeated Init leaves no earlier processor running.
-            if (m_DataProc != null)
-            {
-                return;
-            }
-            m_DataProc = CommDataProcFactory.CreateCommDataProc(m_CommMode, dataSet, m_SysConfigSets, m_CSScriptHelper, serialPort,
-                m_CommInterval, m_RetryCount, m_CrcMode);
             // RecvEvent is read when each reply arrives, not when Init runs, so handlers added
             // after Init still get replies; with no handler the reply is dropped.
-            m_DataProc.RecvEvent += args =>
+            m_RecvRelay = args =>
             {
                 if (RecvEvent != null)
                 {
@@ -86,19 +86,59 @@
             };
         }
 
+        /// <summary>
+        /// 把每个小段和属性放入数据容器，并创建数据处理类
+        /// </summary>
+        public void Init(SerialPort serialPort, Dictionary<string, Dictionary<string, object>> dataSet)
+        {
+            // The fill runs before the check below, so a repeated Init always adds entries to the
+            // dataSet it is given.
+            foreach (SerialCommDataUnit unit in m_SysConfigSets.Values)
+            {
+                SysConfigFile.FillDataSet(dataSet, unit.SendParamItem.SectionName, unit.RecvParamItems);
+            }
+            // The same port and data set keep the current processor, so that a repeated Init does
+            // not disturb a running exchange.
+            if (m_DataProc != null && ReferenceEquals(m_SerialPort, serialPort) && ReferenceEquals(m_DataSet, dataSet))
+            {
+                return;
+            }
+            // Built before the old one is touched, so a failing factory leaves it in place.
+            ICommDataProc dataProc = CommDataProcFactory.CreateCommDataProc(m_CommMode, dataSet, m_SysConfigSets, m_CSScriptHelper, serialPort,
+                m_CommInterval, m_RetryCount, m_CrcMode);
+            // The replaced processor is detached and stopped, so that no earlier processor keeps
+            // running or raising replies.
+            if (m_DataProc != null)
+            {
+                m_DataProc.RecvEvent -= m_RecvRelay;
+                m_DataProc.Stop();
+            }
+            m_DataProc = dataProc;
+            m_SerialPort = serialPort;
+            m_DataSet = dataSet;
+            m_DataProc.RecvEvent += m_RecvRelay;
+            if (m_Running)
+            {
+                m_DataProc.Start();
+            }
+        }
+
         public void Start()
         {
             m_DataProc.Start();
+            m_Running = true;
         }
 
         public void Pause()
         {
             m_DataProc.Pause();
+            m_Running = false;
         }
 
         public void Stop()
         {
             m_DataProc.Stop();
+            m_Running = false;
         }
 
         public void SendData(byte[] data, string name = "", ushort recvDataLen = 0, int timeout = -1)
